The version class gives the build's version only as text. Code that needs to know whether this build is older or newer than some other version has to compare strings, which puts 2.0.11 before 2.0.9. Please make it possible to compare the running build with a given version by number, and to ask whether it meets a minimum version. A version given without its last parts should match every build it covers, and malformed text should be an error. The four-part name is also typed out separately from the numbers it repeats, so the two can drift apart; they should always agree. Existing version texts must stay the same.

The class holds `Major`, `Minor`, `Release` and `Build` as string constants, and every version it offers in these lines is a string. `BuildNumber` formats the first three into "2.0.11", `FullBuildNumber` appends `Build`, and `BuildName` is the literal "2.0.11.4452". These are fine for display, but none of them can be ordered correctly. A caller who wants to know whether the build is new enough has to compare text or split the string and parse the parts itself.

Comparing the text gives wrong answers as soon as a part reaches two digits. An ordinal comparison of "2.0.11.4452" with "2.0.9" agrees on "2.0." and then compares the character 1 with the character 9, so the present version appears older than 2.0.9. The release part is already 11, so this affects the current constants and not just some future version.

There is a second weakness that matters once the version is parsed. `BuildName` repeats the four numbers by hand. If someone raises `Release` to "12" and forgets that literal, `FullBuildNumber` says 2.0.12.4452 while `BuildName` still says 2.0.11.4452. A comparison built on either one could then contradict the other. I want one definition of the part order and the separator before I add anything that relies on it.

So I compose the text once. A private constant `ReleaseName` joins `Major`, `Minor` and `Release`, and `BuildName` becomes `ReleaseName` plus `Build`. Concatenating constant strings is itself a constant expression in C#, so `BuildName` remains a `const` and can still be used wherever a constant is required, for example in an attribute argument. `BuildNumber` returns `ReleaseName` and `FullBuildNumber` returns `BuildName`. The values stay "2.0.11" and "2.0.11.4452", because the old formatting only placed dots between the same strings.

For the numbers I use `System.Version` instead of parsing four integers by hand. It already accepts two to four dotted parts and orders them numerically. Changing `Major` and the other constants to `int` would be more direct, but they are accessible outside the class, and any code that uses them as strings would stop compiling. The new `NumericVersion` property therefore parses `BuildName`. I write the type name in full, because the class has its own `Version` property and an unqualified name would be confusing to read. The property creates a new object on each access, which is cheap enough for an occasional check and keeps a bad constant from failing the whole type during static initialization.

The subtle case is a version with fewer than four parts. `System.Version` stores a missing part as -1, so comparing 2.0.11.4452 directly with 2.0.11 reports the build as newer. That would be harmless for a minimum check, but it is wrong for someone asking whether the build belongs to release 2.0.11. `CompareToVersion` therefore shortens the current version to the parts that the argument names before it compares. The names need care here: `System.Version` calls the third part `Build` and the fourth `Revision`, whereas this class calls them `Release` and `Build`. I put that in a comment, because the conditions would otherwise look wrong next to the constants.

With the new code, `CompareToVersion("2.0.9")` shortens the current version to 2.0.11 and compares 11 with 9, so the result is positive and `IsAtLeast("2.0.9")` is true. `CompareToVersion("2.0.11")` compares 2.0.11 with itself and returns zero. `CompareToVersion("2.0.11.5000")` keeps all four parts, finds 4452 below 5000 and returns a negative number, so `IsAtLeast` is false for that argument.

Malformed arguments raise the exceptions of the `System.Version` constructor. Null, a single number such as "2", five parts and non-numeric text are all rejected. I prefer that to returning false, because a mistyped minimum version would otherwise look like an outdated build and send the caller in the wrong direction. The same strictness applies to the constants: a non-numeric part would make `NumericVersion` throw, while the text properties would carry on working. That is why I do not route `BuildNumber` or `FullBuildNumber` through the parsed value.

Tests should pin down that `BuildNumber`, `BuildName` and `FullBuildNumber` keep their present values, and that `NumericVersion` converts back to the same text as `BuildName`. For the comparison, they should cover an older version with a shorter last part, such as 2.0.9, the two-part "2.0" and the three-part "2.0.11", which should both compare as equal, and four-part versions just below, at and just above build 4452. One more test should check that "2" throws. Expected values that depend on the current numbers will need updating at each release, so it is probably better to derive them from the constants where possible.

@@ -8,6 +8,10 @@
         public const string Minor = "0";
         public const string Release = "11";
         public const string Build = "4452";
+
+        // The only place that joins the first three parts; BuildName adds Build to it.
+        private const string ReleaseName = Major + "." + Minor + "." + Release;
+
         public const string Prefix = "";
         public const string Postfix = "";
         public const string BuildDate = "2020-11-30";
@@ -22,31 +26,21 @@
         {
             get
             {
-                // Joins Major, Minor and Release with dots, giving "2.0.11" for the current
-                // constants; Build is not part of this value.
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}.{1}.{2}",
-                    Major,
-                    Minor,
-                    Release);
+                // Build is not part of this value.
+                return ReleaseName;
             }
         }
 
         public static string AssemblyVersion => BuildNumber;
 
-        public const string BuildName = "2.0.11.4452";
+        // All four parts, composed from the constants so that it cannot disagree with them.
+        public const string BuildName = ReleaseName + "." + Build;
 
         public static string FullBuildNumber
         {
             get
             {
-                // Appends Build to BuildNumber, so "2.0.11" becomes "2.0.11.4452".
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}.{1}",
-                    BuildNumber,
-                    Build);
+                return BuildName;
             }
         }
 
@@ -58,6 +52,42 @@
                 // here.
                 return Build.Equals(DeveloperBuildRevision);
             }
+        }
+
+        // The parts of BuildName as numbers. System.Version is written in full because this class
+        // has a member named Version.
+        public static System.Version NumericVersion
+        {
+            get
+            {
+                return new System.Version(BuildName);
+            }
+        }
+
+        // Negative when this build is older than otherVersion, zero when they match, positive when
+        // it is newer. Only the parts that otherVersion names are compared, so "2.0.11" matches
+        // every build of that release. otherVersion needs two to four numeric parts.
+        public static int CompareToVersion(string otherVersion)
+        {
+            System.Version other = new System.Version(otherVersion);
+            System.Version current = NumericVersion;
+
+            // System.Version calls the third part Build and the fourth Revision; -1 means missing.
+            if (other.Build < 0)
+            {
+                current = new System.Version(current.Major, current.Minor);
+            }
+            else if (other.Revision < 0)
+            {
+                current = new System.Version(current.Major, current.Minor, current.Build);
+            }
+
+            return current.CompareTo(other);
+        }
+
+        public static bool IsAtLeast(string minimumVersion)
+        {
+            return CompareToVersion(minimumVersion) >= 0;
         }
 
         public static string Version
